A file stamp records an agency, a payment period, a jurisdiction and the date it takes effect, but nothing says when it stops applying. A stamp that has been superseded looks exactly like a current one, and every place that needs to know whether a stamp covers a given date has to work that out by hand. Stamps should optionally carry an end date, be able to answer whether they apply on a particular day or have already lapsed, and show the end date when printed. Stamps created without an end date must behave exactly as they do today.

Today `FileStamp` is a small immutable holder. Its four private fields, `agencyID`, `paymentPeriod`, `jurisdictionID` and `effectiveDate`, are set once in the single four-argument constructor and read back through `GetAgencyId`, `GetLabel`, `GetValue` and `GetEffectiveDate`. `ToString` prints the four values on separate lines, with the date formatted through `ToShortDateString`. That is the whole shape of the type.

The gap is that the stamp models the start of a validity window but not its end. An effective date on its own only answers "has this started yet?"; it cannot answer "does this still apply?". Any code that keeps more than one stamp for the same agency and period, and wants to know which one covers a given day, has to carry the end date somewhere else and repeat the date comparison itself. The stamp is the natural owner of that rule, so the rule should live here.

I want three things. An optional end date that can be supplied when the stamp is built. A way to ask whether the stamp applies on a given date and a way to ask whether it has lapsed by a given date. And the printed form should mention the end date when there is one. Stamps built the old way must stay open-ended and print exactly what they print now.

The accrual period code builds stamps with the four-argument constructor, passing `request.AccrualDate` as the effective date, so that constructor keeps its signature and its meaning. I add a second constructor taking a fifth `ExpirationDate` argument, named in the same capitalised parameter style the existing constructor uses. It chains to the four-argument one so the shared assignments happen in one place, and then records the end date and sets a flag saying one exists.

For the representation I considered treating `DateTime.MaxValue` as "no end date" and dropping the flag. That would work for comparisons, but it makes `ToString` and any caller guess whether a far-future date was supplied or merely defaulted. A separate `hasExpirationDate` boolean keeps the intent explicit. The four-argument constructor still initialises `expirationDate` to `DateTime.MaxValue`, so `GetExpirationDate` on an open-ended stamp returns a value that sorts after every real date, which is the least surprising answer for anyone who compares dates without checking the flag first. I document that on the getter.

The boundary matters, so I fix it in writing: the expiration date is exclusive. It is the first day the stamp no longer applies. With that convention a stamp ending on a date and its successor starting on the same date cover adjacent, non-overlapping windows, which is what you want for consecutive stamps. An inclusive "last day" convention would force callers to add a day when chaining stamps.

Time of day is the next edge case. The accrual code passes `request.AccrualDate` straight through as the effective date, and that value may well carry a time component. If the comparisons used the full `DateTime`, a stamp effective at midday would not apply to a query made that same morning. The stamp's own printed form already reduces the date to `ToShortDateString`, so the type already presents itself in calendar dates. I compare `.Date` on both sides everywhere and say so in the doc comment.

The new constructor validates its input: an end date whose calendar day is on or before the effective day would give a window containing no days at all, so it throws `ArgumentException` naming the `ExpirationDate` parameter. The message is built with `String.Format`, the same way the embedded resource loader in this file builds its not-found message. Validation lives only on the new constructor; the old constructor has no end date to check and keeps throwing nothing.

`IsEffectiveOn` returns false when the date's calendar day is before the effective day, false when an end date exists and the day is on or after it, and true otherwise. `IsExpiredOn` is true only when an end date exists and the day is on or after it. The two are deliberately not complements: a date before the effective date is neither in effect nor expired, it is simply not yet started. Folding that case into "expired" would mislead anyone choosing between a stamp that is finished and one that is pending.

Two examples with concrete values. A stamp built as `new FileStamp("A1", "Q", "CA", new DateTime(2024, 1, 1), new DateTime(2024, 4, 1))`: `IsEffectiveOn(new DateTime(2024, 3, 31, 15, 0, 0))` is true, because the calendar day 31 March is on or after 1 January and before 1 April; `IsEffectiveOn(new DateTime(2024, 4, 1))` is false and `IsExpiredOn` for that day is true; `IsEffectiveOn(new DateTime(2023, 12, 31))` is false while `IsExpiredOn` is also false. A stamp built with the old constructor and effective date 1 January 2024 has `HasExpirationDate()` false, `IsEffectiveOn` true for any day from 1 January 2024 onward, `IsExpiredOn` always false, and `GetExpirationDate()` equal to `DateTime.MaxValue`. Under the present code neither question can be asked at all; the caller only gets `GetEffectiveDate()` and has to compare it alone.

`ToString` keeps its four lines in the same order with the same labels. Only when the flag is set does it append a newline and an "Expiration Date:" line, formatted with `ToShortDateString` like the effective date. So the output for every stamp that exists today, all of them open-ended, is unchanged character for character, and nothing that reads or compares that text is disturbed.

I keep the accessors in the file's existing getter-method style rather than introducing properties: `HasExpirationDate()` and `GetExpirationDate()` sit next to `GetEffectiveDate()`, and the two date queries sit after `GetValue()` with the other read-only members. The fields stay private. Nothing else in the file needs to change; the interfaces, `EmbeddedResources` and `CredentialData` do not touch `FileStamp`, and no new using directive is needed since `ArgumentException` and `String.Format` come from `System`, which is already imported.

A test should pin down the exclusive end, including the case where the queried date is the expiration day itself; the time-of-day case on both the effective day and the day before expiry; the "not yet started" case giving false from both queries; the constructor rejecting an end date equal to the effective date, and one earlier than it, even when the times of day differ; and, for the four-argument constructor, that `ToString` output is exactly the four existing lines and that `IsExpiredOn` never returns true. One more test should build a stamp with an end date and check that the fifth line appears after the effective date line.

That covers the feature: an optional, exclusive, calendar-day end date, two queries over the resulting window, a printed form that shows it only when present, and no change for any stamp built the way stamps are built today.

@@ -191,11 +191,26 @@
     private string paymentPeriod;
     private string jurisdictionID;
     private DateTime effectiveDate;
+    private DateTime expirationDate;
+    private bool hasExpirationDate;
 
     public DateTime GetEffectiveDate()
     {
         return effectiveDate;
     }
+    /// <summary>True when the stamp was created with an expiration date.</summary>
+    public bool HasExpirationDate()
+    {
+        return hasExpirationDate;
+    }
+    /// <summary>
+    /// The first day on which the stamp no longer applies.
+    /// Returns DateTime.MaxValue when the stamp has no expiration date.
+    /// </summary>
+    public DateTime GetExpirationDate()
+    {
+        return expirationDate;
+    }
     public string GetAgencyId()
     {
         return agencyID;
@@ -207,6 +222,31 @@
     public string GetValue()
     {
         return jurisdictionID;
+    }
+    /// <summary>
+    /// True when the given date falls on or after the effective date and,
+    /// if the stamp expires, before the expiration date.
+    /// Only the calendar date is compared; the time of day is ignored.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        if (date.Date < effectiveDate.Date)
+        {
+            return false;
+        }
+        if (hasExpirationDate && date.Date >= expirationDate.Date)
+        {
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// True when the stamp has an expiration date and the given date is on or after it.
+    /// A date before the effective date is not considered expired.
+    /// </summary>
+    public bool IsExpiredOn(DateTime date)
+    {
+        return hasExpirationDate && date.Date >= expirationDate.Date;
     }
 
     public FileStamp(string AgencyID, string PaymentPeriod, string JurisdictionId, DateTime EffectiveDate)
@@ -215,6 +255,24 @@
         paymentPeriod = PaymentPeriod;
         jurisdictionID = JurisdictionId;
         effectiveDate = EffectiveDate;
+        expirationDate = DateTime.MaxValue;
+        hasExpirationDate = false;
+    }
+
+    /// <summary>
+    /// Creates a stamp that stops applying on the given expiration date.
+    /// The expiration date is exclusive and must fall on a later day than the effective date.
+    /// </summary>
+    public FileStamp(string AgencyID, string PaymentPeriod, string JurisdictionId, DateTime EffectiveDate, DateTime ExpirationDate)
+        : this(AgencyID, PaymentPeriod, JurisdictionId, EffectiveDate)
+    {
+        if (ExpirationDate.Date <= EffectiveDate.Date)
+        {
+            string msg = String.Format("Expiration date {0} must be later than effective date {1}", ExpirationDate.ToShortDateString(), EffectiveDate.ToShortDateString());
+            throw new ArgumentException(msg, "ExpirationDate");
+        }
+        expirationDate = ExpirationDate;
+        hasExpirationDate = true;
     }
     public override string ToString()
     {
@@ -226,6 +284,11 @@
         sb.Append("Jurisdiction ID:" + jurisdictionID);
         sb.Append(Environment.NewLine);
         sb.Append("Effective Date:" + effectiveDate.ToShortDateString());
+        if (hasExpirationDate)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append("Expiration Date:" + expirationDate.ToShortDateString());
+        }
         return sb.ToString();
     }
 }
